Whether a water river's end counts as reaching the sea is decided by a fixed height above ocean level. Contact finding uses it to pick mouth candidates and to place the mouth crossing. Worlds built at a different vertical scale, or with flatter or steeper estuaries, cannot change that height. Mouths then appear too far inland or not at all. Contact finding should accept an optional mouth height. Omitting it must give exactly today's contacts, and a negative or NaN value should be rejected rather than silently producing no mouths.

Today the mouth threshold is the public constant MouthRise, and it is read in two places. MightMouth asks whether either end knot level lies strictly below oceanLevel + MouthRise. That check decides whether a river is a mouth candidate at all. It also sets anyMouth in Find, which gates whether any contacts are sought when no plan is lava. MouthOf then computes ocean = oceanLevel + MouthRise. It walks inward while sample levels stay below that value, interpolates the crossing, and places the contact point at that height. Neither function takes the threshold from its caller, so a world whose terrain uses another vertical scale has no way to move where mouths start.

The cleanest fix is an optional trailing parameter on Find, mouthRise, defaulting to the MouthRise constant. I thread it into MightMouth and MouthOf. Because the default is the same constant, the existing two-argument calls to Find in the volume and shore code compile unchanged and get identical contacts. I keep MouthRise as the public default value rather than removing it. Other code may read it, and it documents what the default is.

I considered making MouthRise a mutable static instead. That would leak one caller's choice into every other caller, and it would make Find's result depend on hidden global state. Find currently depends only on its arguments, and its comments stress that results do not depend on input order. An argument keeps that property. Another option is to let each PlanDocument carry its own rise. That is a stored-format change and far larger than the need, which is per world rather than per river.

Both uses must move together. If MightMouth used the new value but MouthOf still used the constant, a raised threshold would admit a river as a candidate. MouthOf would then return null at its first check, because the end level is not below oceanLevel + MouthRise. A lowered threshold would let MouthOf place crossings above the admission line. So Find passes mouthRise to the anyMouth computation, to the per-end MightMouth test, and to MouthOf. MouthOf folds it into the local ocean value, and everything after that reads ocean, so the walk, the interpolation and the contact point all follow. The comments that spell out "ocean level plus MouthRise" need rewording to name the parameter. That includes the MightMouth example, which is only true for the default.

For validation I reject NaN and negative values with ArgumentOutOfRangeException, right after the existing null check on documents. With NaN, every comparison against ocean is false, so mouths would just vanish with no sign of why. A negative rise would put the mouth level below the sea itself, which makes no sense for a mouth. Zero stays allowed and means an end must lie strictly below ocean level. Positive infinity needs no special case. MightMouth admits every water river, but MouthOf's walk runs off the river end and returns null.

Two examples, with ocean level 0 and a river whose end knot sits at 0.7. Today MightMouth gives 0.7 < 0.6, which is false, so there is no mouth. With mouthRise 1.0, 0.7 < 1.0 admits the river. MouthOf walks inward past samples below 1.0, and if one inland sample reaches 1.0 or more, a contact is placed at height 1.0. Conversely, an end knot at 0.5 qualifies today. With mouthRise 0.3, 0.5 < 0.3 fails, so that end is no longer a mouth.

Because Point.Y changes with the rise, the contact's ComputeHash probably changes too. That is desirable, since cached shore components are keyed partly on their contacts. Lava ocean entries use OceanMargin, not MouthRise, so they are untouched. Receiver contacts built by Build are also unaffected.

A test should pin down four things. Find with the default and Find with MouthRise passed explicitly return equal contacts. A raised rise turns a river ending at 0.7 above ocean into a mouth whose Point.Y equals ocean level plus the rise. A lowered rise removes a mouth that exists by default. Negative and NaN values throw ArgumentOutOfRangeException naming mouthRise.

@@ -42,10 +42,20 @@
             return Math.Min(MouthBandBase + MouthBandPerHalfWidth * halfWidth, MouthBandMax);
         }
 
+        /// <summary>
+        /// Finds the contacts of the admitted plans. mouthRise is how far above ocean level a
+        /// water river end may sit and still be a mouth candidate, and the height at which the
+        /// mouth crossing is placed; it defaults to MouthRise and must not be negative or NaN.
+        /// </summary>
         public static List<LiquidContact> Find(
-            IReadOnlyList<PlanDocument> documents, float oceanLevel)
+            IReadOnlyList<PlanDocument> documents, float oceanLevel,
+            float mouthRise = MouthRise)
         {
             if (documents == null) throw new ArgumentNullException("documents");
+            if (float.IsNaN(mouthRise) || mouthRise < 0.0f)
+            {
+                throw new ArgumentOutOfRangeException("mouthRise");
+            }
             var result = new List<LiquidContact>();
 
             var sorted = new List<PlanDocument>();
@@ -58,7 +68,7 @@
                 if (!SurfaceLattice.Admits(document)) continue;
                 sorted.Add(document);
                 anyLava |= Liquids.Canonical(document.Liquid) == Liquid.Lava;
-                anyMouth |= MightMouth(document, oceanLevel);
+                anyMouth |= MightMouth(document, oceanLevel, mouthRise);
             }
             // Contacts are sought only when some admitted plan is lava or a water river that might
             // reach the sea; otherwise the result is empty even if other rivers touch foreign
@@ -122,10 +132,11 @@
                                     BodyOf(i), atStart, null, oceanLevel);
                             }
                         }
-                        else if (MightMouth(river, oceanLevel))
+                        else if (MightMouth(river, oceanLevel, mouthRise))
                         {
                             contact = MouthOf(
-                                sorted, BodyOf, WithinBox, i, atStart, oceanLevel);
+                                sorted, BodyOf, WithinBox, i, atStart, oceanLevel,
+                                mouthRise);
                         }
                     }
                     catch (Exception)
@@ -314,10 +325,11 @@
 
         /// <summary>
         /// A mouth needs an open water river with at least two knots and an end knot strictly below
-        /// ocean level plus MouthRise; with ocean level 0 an end knot at 0.5 qualifies and one at
-        /// 0.6 does not.
-        /// </summary>
-        private static bool MightMouth(PlanDocument document, float oceanLevel)
+        /// ocean level plus mouthRise; with ocean level 0 and the default rise of 0.6 an end knot
+        /// at 0.5 qualifies and one at 0.6 does not.
+        /// </summary>
+        private static bool MightMouth(
+            PlanDocument document, float oceanLevel, float mouthRise)
         {
             if (document.Kind != PlanKind.River
                 || document.IsClosed
@@ -327,22 +339,22 @@
                 return false;
             }
             var levels = StackRules.KnotLevels(document);
-            return levels[0] < oceanLevel + MouthRise
-                || levels[levels.Length - 1] < oceanLevel + MouthRise;
+            return levels[0] < oceanLevel + mouthRise
+                || levels[levels.Length - 1] < oceanLevel + mouthRise;
         }
 
         /// <summary>
         /// Builds a water mouth contact where the centerline rises through ocean level plus
-        /// MouthRise near the chosen end, or returns null.
+        /// mouthRise near the chosen end, or returns null.
         /// </summary>
         private static LiquidContact MouthOf(
             List<PlanDocument> sorted, Func<int, Body> bodyOf,
             Func<int, Float2, bool> near,
-            int r, bool atStart, float oceanLevel)
+            int r, bool atStart, float oceanLevel, float mouthRise)
         {
             var river = bodyOf(r);
             var document = river.Document;
-            float ocean = oceanLevel + MouthRise;
+            float ocean = oceanLevel + mouthRise;
             float level = EndLevel(river, atStart);
             // The negated comparison also returns null for a NaN level.
             if (!(level < ocean)) return null;
@@ -412,7 +424,7 @@
                 Guid.Empty, true,
                 Liquid.Water, Liquid.Water,
                 null, null, null, null, null, oceanLevel);
-            // The point sits at the mouth level, ocean level plus MouthRise, while ReceiverLevel
+            // The point sits at the mouth level, ocean level plus mouthRise, while ReceiverLevel
             // stays at ocean level.
             contact.Point = new Float3(point.X, ocean, point.Y);
             contact.Direction = unit;
